The generic grouping and iteration contracts refuse substitutions that are safe. A grouping with a string key cannot be handled as a grouping with an object key: assigning it does not compile, and an `as` cast quietly gives null. A key builder has the same limit, and a callback written for a general type is rejected when iterating more specific items. These conversions should work for reference types, including in runtime type tests. Existing implementers and callers must keep compiling unchanged, and the comments should say which conversions are allowed and which are not.

These contracts hold no executable logic, so the fault is in what their type parameters promise. `IGrouping<TKey>` only ever returns its key, `IGroupingKeyBuilder<TKey>` only returns the key it builds, and `IIterableCallBackType<T>` only receives a value. All three are declared without a variance modifier, so the compiler and the runtime treat each constructed type as unrelated to every other, even where the substitution cannot go wrong.

Take a grouping typed `IGrouping<string>` whose `key` is "East". Under the present declaration, assigning it to an `IGrouping<object>` variable is a compile error, and `grouping as IGrouping<object>` yields null although "East" is plainly an object. The silent null is the worse half, because code that branches on it takes the wrong path without complaint. With `TKey` marked `out`, the assignment compiles, the `as` cast returns the same instance, and reading `key` through it gives "East".

The callback runs the other way. Given an `IIterable<string>` and a stored `IIterableCallBackType<object>`, the call to `forEach` is rejected today, because the parameter has to be exactly `IIterableCallBackType<string>`. A handler that takes any object can certainly take a string, so `in T` is the accurate statement and the call then compiles. Method groups and lambdas already adapt at the point where the delegate is created, so the gap only bites once the callback is held in a variable or passed along as a parameter.

I prefer correcting the declarations to adding adapter classes or wider overloads. An adapter would wrap a grouping in a second object and lose its identity, and a new interface member would force every implementer to change. Variance modifiers alter no signature: a class that implements one of these interfaces keeps the same members, and a call that compiles today should go on binding to the same method. `_SankeyGroupingBuilder` implements `IGroupingBuilder<ISankeyGroupingKey, ISankeyGrouping>`, so keys that are reference types do occur in the program, and those are the ones that benefit.

`IGroupingBuilder<TKey, TGrouping>` stays invariant. `TGrouping` is both returned and accepted as the parent, so neither modifier is legal for it. `TKey` is only an input and could carry `in`, but the constraint would defeat most uses: viewing the builder with a narrower key requires the same `TGrouping` to be an `IGrouping` of that narrower key, which a grouping declared for the wider key is not. Callers can already pass a narrower key value to `_buildGrouping` anyway. `IIterable<T>` also stays as it is, because `list()` returns `List<T>`, and changing that return type would break callers.

One existing comment would become false. It says every grouping a builder creates exposes a key of the same `TKey`. Once `IGrouping` is covariant, the constraint also admits a grouping whose own key type derives from `TKey`, so the comment has to say that the key can be read as `TKey`. The remark on `IGroupingKeyBuilder` about a matching `TKey` likewise needs to allow a narrower result. Beyond that, each declaration should state its direction and its limit, so that nobody later adds a member that uses the parameter the wrong way.

There are two edge cases. Variance covers reference conversions only, so an `IGrouping<int>` is still not an `IGrouping<object>`; if `DataValueType` is a value type, groupings keyed by it see no difference. The other is that runtime tests against a wider key type change from false to true. That is the intended result, but any code that uses such a test to tell key types apart still has to be checked; I think that is unlikely.

A test should pin the conversions: a string-keyed grouping cast to the object-keyed interface gives the same reference and the same key, a string key builder is usable as an object key builder, and an object callback visits every item of a string iterable. It should also assert that an int-keyed grouping still fails the object-keyed type test, so the limit is recorded along with the gain.

@@ -126,9 +126,13 @@
 namespace GrapeCity.DataVisualization.Chart
 {
   /// <summary>
-  /// The constraint ties TGrouping to IGrouping&lt;TKey&gt;, so every grouping this builds exposes
-  /// a key of the same TKey it was given. The parent argument has the same TGrouping type, so
-  /// parent and child groupings stay one type.
+  /// The constraint ties TGrouping to IGrouping&lt;TKey&gt;, so the key of every grouping this
+  /// builds can be read as a TKey. IGrouping&lt;TKey&gt; is covariant, so TGrouping may also be a
+  /// grouping whose own key type derives from TKey. The parent argument has the same TGrouping
+  /// type, so parent and child groupings stay one type.
+  /// Both parameters are invariant here: TGrouping is accepted as well as returned, and viewing
+  /// the builder with a narrower TKey would require the same TGrouping to meet the constraint for
+  /// that narrower key.
   /// </summary>
   public interface IGroupingBuilder<TKey, TGrouping>
   where TGrouping: GrapeCity.DataVisualization.Chart.IGrouping<TKey>
@@ -166,11 +170,16 @@
 }
 namespace GrapeCity.DataVisualization.Chart
 {
-  public interface IGroupingKeyBuilder<TKey>
-  {
-    /// <summary>
-    /// Builds a key from data slices alone. With a matching TKey, its result fits the key argument
-    /// of IGroupingBuilder&lt;TKey, TGrouping&gt;.
+  /// <summary>
+  /// TKey is only ever returned, so it is covariant: a builder of a derived key type can be used
+  /// where a builder of a base key type is expected. This holds for reference types only; a builder
+  /// of a value type key has to be used with exactly that type.
+  /// </summary>
+  public interface IGroupingKeyBuilder<out TKey>
+  {
+    /// <summary>
+    /// Builds a key from data slices alone. With the same or a derived key type, its result fits
+    /// the key argument of IGroupingBuilder&lt;TKey, TGrouping&gt;.
     /// </summary>
     TKey _buildGroupingKey(IDataSlices dataSlices);
   }
@@ -180,8 +189,11 @@
   /// <summary>
   /// A data model that also carries a read-only key of type TKey; the hierarchical point data model
   /// below uses DataValueType as this key.
-  /// </summary>
-  public interface IGrouping<TKey>: GrapeCity.DataVisualization.Chart.IDataModel
+  /// TKey is only ever returned, so it is covariant: a grouping with a derived key type is also a
+  /// grouping of the base key type, both for assignments and for runtime type tests. This holds for
+  /// reference types only, so a grouping with a value type key is not a grouping of object.
+  /// </summary>
+  public interface IGrouping<out TKey>: GrapeCity.DataVisualization.Chart.IDataModel
   {
     TKey key { get; }
   }
@@ -687,10 +699,16 @@
 namespace GrapeCity.DataVisualization.Chart
 {
   /// <summary>
-  /// The callback returns void, so forEach cannot be stopped early through the callback's result;
-  /// list() hands back the items as a List&lt;T&gt;.
-  /// </summary>
-  public delegate void IIterableCallBackType<T>(T value);
+  /// The callback returns void, so forEach cannot be stopped early through the callback's result.
+  /// T is only ever received, so it is contravariant: a callback written for a base type can be
+  /// passed where a callback for a derived reference type is expected.
+  /// </summary>
+  public delegate void IIterableCallBackType<in T>(T value);
+  /// <summary>
+  /// forEach passes items to the callback, which may be declared for T or for a base type of T;
+  /// list() hands back the items as a List&lt;T&gt;. List&lt;T&gt; is invariant, so T has to stay
+  /// invariant in this interface.
+  /// </summary>
   public interface IIterable<T>
   {
     void forEach(IIterableCallBackType<T> callbackfn);
